The beam between a pair of enemy11 ships starts draining the player from the very first frame the pair exists, and it never lets up until one partner dies. There is no warning and no gap. A pair spawned near the player's row simply deals damage before it can be read. The beam should first show where it will be by blinking harmlessly for a while, and only then start burning. It should also be possible to make it rest and re-charge in a repeating cycle, and to tune these phases from the inspector or from spawning code.

Today the ship whose `first` points at itself spawns `my_laser` in Start and parents it to itself. From then on every Update runs the nested checks inside `if (my_laser!=null)`. The player loses 3 hp per frame while within 20 of this enemy on z, below it on y, above `second` on y, and neither invisible nor under `kamikaze_aura`. Nothing gates this check in time. The beam is fully lethal on the frame the pair appears and stays that way. Apart from this enemy being destroyed along with its child beam, the only thing that ends it is `second` becoming null, at which point `Destroy(my_laser)` runs.

For a hazard that sweeps toward the player at a constant `speed` in -z, this is unfair. The boss spawner uses a speed of 3.5 per frame. If the pair spawns with the player already inside the band, damage starts at once with no visual cue beforehand. The beam also has only one state. A designer who wants a pulsing beam the player can slip through has no way to get one.

What I want is a small state machine for the beam with three phases. Charging blinks the beam and does no harm. Burning does exactly today's damage. Resting hides the beam and does no harm, and then it charges again. I keep it as plain ints in the file's own style: `laser_state` is 0, 1 or 2 and `laser_timer` counts frames. The file already counts frames for everything else (`step`, `verefy_rel`, `flash`, the invisibility counter on the player), so frames are the natural unit, and pause and play freeze the cycle for free because they disable Update.

The tuning goes into public fields so the spawning code can set them the way it already sets `speed`, `scale` and `hp`. `laser_charge_frames` defaults to 45. `laser_on_frames` defaults to 120. `laser_off_frames` defaults to 0, and 0 means the beam never rests once it is burning. `laser_blink_period` defaults to 4 frames per blink half. With these defaults, the only change a player sees is the warning at spawn, and after that the beam behaves as it does now. A spawner that wants the old behaviour back sets `laser_charge_frames` to 0.

I considered leaving the damage block inline and wrapping it in one more `if`. That block is already five levels deep with closing braces run together. So I move it unchanged into its own `laser_damage` method and call it only when `laser_state==1`. The conditions themselves stay exactly as they are: the ±20 band on z, the y ordering against `second`, and the invisibility and aura guards. Its comment moves with it, and I add a note that it only runs while the beam burns. Fixing the band's geometry is a separate matter, and I don't want to mix it in here.

The phase logic lives in `update_laser`, which runs every frame while `my_laser` exists, just before the damage decision. It counts `laser_timer` down but never below zero. Without that floor, a permanently burning beam would count down forever, and the blink arithmetic would have to deal with negative values. Entering a phase goes through `set_laser_state`, which loads the timer with that phase's length and sets visibility. Charging and burning show the beam, and resting hides it. While charging, the blink overrides visibility each frame using `(laser_timer/laser_blink_period)%2==0`. A period of 0 or less skips the blink, so the beam is shown steadily during the warning.

Visibility needs the beam's own renderers. In Start, after `my_laser` is instantiated and scaled, I collect them with `GetComponentsInChildren(typeof(Renderer))`, the same call used for `renderers`. I then enter the charging state. It matters that `renderers` is gathered before the laser exists. Because of that, the white hit flash in `flashing` never touches the beam's materials, and toggling `renderer.enabled` on the beam never fights with material swaps. The `set_laser_visible` helper returns if the array is null, which covers the partner that has no laser. It also skips entries that are already destroyed.

Here is the default case worked through. Start loads the timer with 45. On frame 1 the timer drops to 44, and since 44/4 is 11, which is odd, the beam is hidden. On frames where the timer is 40 to 43 the quotient is 10 and the beam shows, so it flickers in blocks of four frames. On frame 45 the timer reaches 0, the state becomes 1 inside `update_laser`, and the damage check runs that same frame. So frames 1 to 44 are harmless and damage starts on frame 45. Under the current code, a player inside the band on frame 1 already loses 3 hp that frame, and would lose 132 hp over those first 44 frames.

Now take `laser_off_frames` set to 60 with the other defaults. Burning begins on frame 45 with the timer at 120 and reaches 0 on frame 165. There `update_laser` switches to resting before the damage decision, so burning covers frames 45 to 164, exactly 120 frames. Resting hides the beam for 60 frames, until the timer hits 0 on frame 225. Then charging starts again with its blink, and the cycle repeats until `second` goes away.

Edge cases. With `laser_charge_frames` at 0, Start sets the timer to 0. The first Update finds it already at 0 and switches to burning, and damage applies on frame 1, which matches today. With `laser_on_frames` at 0 and a positive rest, the beam burns for exactly the one frame in which it was switched on and rests on the next. This is degenerate but harmless. When `second` is destroyed, `Destroy(my_laser)` still runs first. For the rest of that frame `my_laser` may still compare as non-null, so `update_laser` can touch renderers on an object about to vanish. The damage check keeps its own `second!=null` guard, so nothing is dealt.

The partner without a laser never enters any of this. Its `my_laser` stays null, so neither `update_laser` nor `laser_damage` runs, and its `laser_renderers` stays null. Enemy hit detection in `bullets_verefy`, the contact "bolt" damage, the difficulty multiplier on the first step, and death with the bonus drop are all outside the beam cycle, and I leave them alone. The spawning code that sets `hp`, `size`, `speed`, `scale`, `first` and `second` keeps compiling and keeps meaning the same thing. The new fields just take their defaults there, which now means the boss's pair gives a 45-frame warning.

For a test, the in-level fixture that damages an enemy11 and checks its hp is unaffected. That only concerns hp on the enemy. A useful new case would place the player inside the band of a fresh pair and pin down that the player's hp is unchanged through the charging frames, then drops by 3 per frame once burning starts. A second case would set `laser_charge_frames` to 0 and assert that the drain starts on the first frame, as it does now. A third would give `laser_off_frames` a positive value and check that the drain stops after `laser_on_frames` frames and comes back after a full rest and charge.

I don't add a separate way to query the phase from outside. The player's hp already shows when the beam is dangerous, and the visible blink is the real interface. The methods stay `public virtual` like every other method in the class, so a subclass can reshape the cycle if needed.

@@ -33,6 +33,17 @@
 	public GameObject exp;
 	
 	private int step=0;
+	
+	// Laser cycle for the pair's beam: 0 charging (blinks, harmless), 1 burning (drains the
+	// player), 2 resting (hidden, harmless). Lengths are in frames. With laser_off_frames at 0
+	// the beam keeps burning once it starts; with laser_charge_frames at 0 it burns at once.
+	public int laser_charge_frames=45;
+	public int laser_on_frames=120;
+	public int laser_off_frames=0;
+	public int laser_blink_period=4;
+	private int laser_state=0;
+	private int laser_timer=0;
+	private Component[] laser_renderers;
 
 
 	// Use this for initialization
@@ -46,6 +57,9 @@
 			my_laser=Instantiate(laser,transform.position,transform.rotation) as GameObject;
 			my_laser.transform.parent=transform;
 			my_laser.transform.localScale=new Vector3(1,scale,1);
+			// Gathered after renderers, so hit flashing never touches the beam.
+			laser_renderers=my_laser.GetComponentsInChildren(typeof(Renderer));
+			set_laser_state(0);
 		}
 	}
 
@@ -74,15 +88,10 @@
 			
 		
 		if (my_laser!=null){
-			// Drains 3 hp per frame while the player is within 20 on z and between this enemy and
-			// second on y.
-			if (my_gg_s.transform.position.z>transform.position.z-20){
-			if (my_gg_s.transform.position.z<transform.position.z+20){
-			if(my_gg_s.transform.position.y<transform.position.y){
-			if(second!=null && my_gg_s.invisibility<=0 && my_gg_s.kamikaze_aura==null){
-			if(my_gg_s.transform.position.y>second.transform.position.y){
-				my_gg_s.hp=my_gg_s.hp-3;
-			}}}}}
+			update_laser();
+			// Only a burning beam hurts; charging and resting are harmless.
+			if (laser_state==1)
+				laser_damage();
 		}
 		
 		Vector3 pos=transform.position;
@@ -128,6 +137,84 @@
 
 	public virtual void play () 
 	{enabled=true;}
+
+
+
+
+	public virtual void update_laser () {
+		if (laser_timer>0)
+			laser_timer-=1;
+		
+		// Charging: blink so the player sees where the beam will be.
+		if (laser_state==0){
+			if (laser_blink_period>0)
+				set_laser_visible((laser_timer/laser_blink_period)%2==0);
+			if (laser_timer<=0)
+				set_laser_state(1);
+			return;
+		}
+		
+		// Burning: stays on for good unless a rest phase is set.
+		if (laser_state==1){
+			if (laser_off_frames>0 && laser_timer<=0)
+				set_laser_state(2);
+			return;
+		}
+		
+		// Resting: hidden and harmless, then charge again.
+		if (laser_state==2){
+			if (laser_timer<=0)
+				set_laser_state(0);
+		}
+	}
+
+
+
+
+	public virtual void set_laser_state (int new_state) {
+		laser_state=new_state;
+		
+		if (laser_state==0){
+			laser_timer=laser_charge_frames;
+			set_laser_visible(true);
+		}
+		
+		if (laser_state==1){
+			laser_timer=laser_on_frames;
+			set_laser_visible(true);
+		}
+		
+		if (laser_state==2){
+			laser_timer=laser_off_frames;
+			set_laser_visible(false);
+		}
+	}
+
+
+
+
+	public virtual void set_laser_visible (bool visible) {
+		if (laser_renderers==null)
+			return;
+		foreach (Component rend in laser_renderers)
+			if (rend!=null)
+				rend.renderer.enabled=visible;
+	}
+
+
+
+
+	public virtual void laser_damage () {
+		// Drains 3 hp per frame while the player is within 20 on z and between this enemy and
+		// second on y. Called only while the beam is burning.
+		if (my_gg_s.transform.position.z>transform.position.z-20){
+		if (my_gg_s.transform.position.z<transform.position.z+20){
+		if(my_gg_s.transform.position.y<transform.position.y){
+		if(second!=null && my_gg_s.invisibility<=0 && my_gg_s.kamikaze_aura==null){
+		if(my_gg_s.transform.position.y>second.transform.position.y){
+			my_gg_s.hp=my_gg_s.hp-3;
+		}}}}}
+	}
 
 
 
